The email box on the conference scheduling form takes only one address at a time, so someone inviting a whole team has to enter each person separately. It should accept several addresses separated by semicolons and make one participant of each. A semicolon inside a quoted display name must not split that name. Valid addresses should be added even when others are wrong; the wrong ones stay in the box for correction, with the existing error shown once. Spaces around an address should no longer end up in the entry. Input holding only separators or spaces should show the error.

The handler behind Enter and the add button treats the content of `txtEmail` as one unit. It returns on empty text, passes the whole string to `_IsValidEmail`, and if that succeeds hands the same whole string to `ConferenceParticipantInfo.CreateByEmail`. Nothing in that path knows about more than one address, so inviting ten people means ten rounds of typing and confirming.

Take `a@b;c@d` as input. Today the full seven characters go to `_IsValidEmail`. The check is probably built on `MailAddress`, given the `System.Net.Mail` import, and I expect it to refuse a semicolon directly before the last local part. The user then gets the error window although both halves are fine. With the new code the text becomes two pieces, `a@b` and `c@d`, both pass, two participants are added and the box ends up empty.

The variant with a space, `a@b; c@d`, is arguably worse. `MailAddress` is lenient about what stands before the final address and tends to read it as a display name, so I suspect this text passes today and yields a single participant carrying the whole string. Splitting before validating avoids that. It also rules out the tempting shortcut of trying the whole text first and splitting only on failure, because that shortcut would keep the wrong single entry.

I choose the semicolon as the only separator. Commas are common in lists too, but they also occur in display names written surname first, and someone may be entering such a name without quotes now. Cutting at commas would break that input, whereas the semicolon is what mail programs commonly put between recipients. A comma-separated list therefore gets exactly the treatment it gets today, which is a limit I accept.

A plain `string.Split` on the separator would be shorter, but a quoted display name may legitimately hold a semicolon, as in `"Sales; North" <a@b>`. So `_SplitEmails` walks the characters, keeps track of whether it is inside double quotes, and cuts only outside them. Inside quotes a backslash skips the next character, so an escaped quote does not end the quoted part early. If a quote is never closed, the rest of the text stays one piece and the validity check decides on it. An unquoted display name containing a semicolon does get cut, and that is the price of having a separator at all.

Each piece is trimmed and empty pieces are dropped. That makes `a@b;` work as one address, which matters because a trailing separator is easy to leave behind when copying a list. It also means a lone address typed with surrounding spaces now reaches `CreateByEmail` without them. Today the raw text is passed on, spaces included, so this is a small visible difference even for single entries, and a welcome one.

For mixed input I considered all or nothing: refuse everything if one piece is wrong. That would keep the code close to its present shape, but with a long list the user would have to hunt for the bad address without help, since the error window receives a fixed resource text and does not say which one failed. Adding the good ones and leaving only the bad ones in the box points straight at what needs fixing. With `a@b; oops; c@d` the result is two new participants and `oops` left in the box.

The leftover text is written back joined with the same separator and a space, so two bad addresses come back as a list that can be corrected and submitted again. Pressing Enter a second time does not add the good ones twice, because they are no longer in the box. When nothing at all is valid, I return before touching `txtEmail.Text`, so the text stays exactly as typed, just as a single wrong address does now.

Input made only of spaces is a case to keep steady. `string.IsNullOrEmpty` lets it through today and it goes on to the validity check, which presumably refuses it. In the new code it produces no pieces at all, so `validEmails` is empty and the error shows. Input of only semicolons ends the same way. Testing the count of valid addresses, rather than the count of invalid ones, is what stops this input from passing silently. The comment said blank input is ignored, which is only true of empty text, so I word it that way.

The error window is now needed from two points: when nothing is valid, and after a partly successful add. I move its construction into `_ShowInvalidEmailError` with the same resources and arguments, and call it at most once per press, so five bad addresses do not open five windows. In the mixed case it comes last, after the participants are in the list and the box has been rewritten. The grid is likewise refreshed once, after all additions, instead of once per address.

Since the method now adds any number of addresses, I rename it to `_AddEmails` and update the key handler and the button handler that call it. It is private, and the event handlers that the markup presumably binds to keep their names. The opening comment of the class described a single typed address, so it has to change as well.

A test should pin the splitting first: two addresses with and without a space after the separator, a trailing separator, a quoted name containing a semicolon, and one containing an escaped quote. At form level it should check that mixed input adds the valid addresses in typed order and leaves only the invalid ones, that wholly invalid text remains untouched, and that one valid address still gives one participant and an empty box. Since the list is shared through `ConfScheduleVM.Instance`, such tests have to empty it between cases.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a form that collects email addresses for a scheduled conference into the shared
- * ConfScheduleVM.Instance list, which is also its DataContext. A typed address is checked and
- * added when the user presses Enter or the add button. Each row's remove button deletes its entry,
+ * ConfScheduleVM.Instance list, which is also its DataContext. One typed address, or several
+ * separated by semicolons, are checked and added when the user presses Enter or the add button.
+ * Each row's remove button deletes its entry,
  * and the grid is refreshed by hand after each change. The IDataChanged channel methods do nothing
  * here.
  */
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
 {
     public partial class ConferenceScheduleAddEmailsView : UserControl, IDataChanged
     {
+        // Commas are not separators, because they also occur in display names.
+        private const char _EmailSeparator = ';';
+
         public ConferenceScheduleAddEmailsView()
         {
             InitializeComponent();
@@ -38,25 +43,38 @@
         public void ProcessNotification(MyPhoneClientChannelNet.PublicAPI.IMyPhoneClientChannel channel, ProtoBuf.IExtensible message)
         { }
 
-        private void _AddEmail()
+        private void _AddEmails()
         {
-            // Blank input is ignored without a message. A non-empty invalid address shows an error
-            // window and keeps the text in the box for correction.
+            // Empty input is ignored without a message. Every valid address is added; the invalid
+            // ones stay in the box for correction and show a single error window.
             if (string.IsNullOrEmpty(txtEmail.Text))
                 return;
 
-            if (!_IsValidEmail(txtEmail.Text))
+            var validEmails = new List<string>();
+            var invalidEmails = new List<string>();
+            foreach (var email in _SplitEmails(txtEmail.Text))
+                (_IsValidEmail(email) ? validEmails : invalidEmails).Add(email);
+
+            if (validEmails.Count == 0)
             {
-                new MessageWindow(TryFindResource("MainTitle").ToString(),
-                                  TryFindResource("Conference_Schedule_ErrorInvalidEmail").ToString(),
-                                  Application.Current.MainWindow, false).Show();
+                _ShowInvalidEmailError();
                 return;
             }
 
-            ConfScheduleVM.Instance.EmailConferenceParticipants.Add(ConferenceParticipantInfo.CreateByEmail(txtEmail.Text));
+            foreach (var email in validEmails)
+                ConfScheduleVM.Instance.EmailConferenceParticipants.Add(ConferenceParticipantInfo.CreateByEmail(email));
             grdConferenceEmailParticipants.Items.Refresh();
 
-            txtEmail.Text = string.Empty;
+            txtEmail.Text = string.Join(_EmailSeparator + " ", invalidEmails.ToArray());
+            if (invalidEmails.Count > 0)
+                _ShowInvalidEmailError();
+        }
+
+        private void _ShowInvalidEmailError()
+        {
+            new MessageWindow(TryFindResource("MainTitle").ToString(),
+                              TryFindResource("Conference_Schedule_ErrorInvalidEmail").ToString(),
+                              Application.Current.MainWindow, false).Show();
         }
 
         private static bool _IsValidEmail(string email)
@@ -70,6 +88,31 @@
             {
                 return false;
             }        
+        }
+
+        // Cuts the text at each separator outside double quotes, so that a quoted display name may
+        // contain one. The pieces are trimmed and empty ones are dropped.
+        private static List<string> _SplitEmails(string text)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (inQuotes && text[i] == '\\')
+                    i++; // An escaped character cannot end the quoted part.
+                else if (text[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (text[i] == _EmailSeparator && !inQuotes)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(text.Substring(start));
+
+            return pieces.ConvertAll(piece => piece.Trim()).FindAll(piece => piece.Length > 0);
         }
 
         private void btnRemoveEmail_Click(object sender, RoutedEventArgs e)
@@ -88,12 +131,12 @@
         private void txtEmail_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                _AddEmail();
+                _AddEmails();
         }
 
         private void btnAddEmail_Click(object sender, RoutedEventArgs e)
         {
-            _AddEmail();
+            _AddEmails();
         }
 
         private void btnAddContact_Click(object sender, RoutedEventArgs e)
